The version dialog only shows the program title and the version number, and neither can be selected or copied. Anyone reporting a problem has to retype the version by hand, and nothing in the dialog says which .NET runtime or Windows version the program is running on. The dialog should also show the runtime and OS versions, and offer a button that copies all of it to the clipboard in one go. Pressing that button must not close the dialog. The existing title and version lines, and the OK button's behaviour, must stay as they are.

Right now the dialog holds two labels and one button. The constructor fills `titleLabel` from `SplashForm.ProgramTitle()` and `versionLabel` with "バージョン " followed by `SplashForm.ProgramVersion()`. `okButton` has `DialogResult.OK` and is both `AcceptButton` and `CancelButton`, so Enter or Escape closes the dialog. The client area is 264 by 112, and the OK button sits at (95, 76) below the version label.

That is fine for a quick glance, but it gives the user nothing to work with. A `Label` cannot be selected, so the version string cannot be copied. The dialog also says nothing about the environment. When a WinForms program behaves differently from one machine to the next, the runtime version and the OS version are the first things anyone asks for. The dialog is the obvious place for both, and the obvious place to hand them over as text.

I want two additions. The first is a third label under the version line that shows the runtime version and the OS version. The second is a copy button next to OK that puts the title, version and environment lines on the clipboard. Both use only the standard library. `Environment.Version` gives the CLR version and `Environment.OSVersion` gives an `OperatingSystem` whose `ToString` already produces a readable platform-and-version string. `Clipboard.SetDataObject(text, true)` works on every framework version this form style targets. I deliberately avoid `Clipboard.SetText`: the form uses `AutoScaleBaseSize` and `Controls.AddRange` with a `Control[]`, which suggests it is built for an early framework where that method may not exist.

The code suggests an alternative: replace `versionLabel` with a read-only TextBox so the user can select the text. I reject that. `versionLabel` is `internal`, and `MainForm` and the help tests probably reach into it. The test helper builds the form through `Dialogs().Form<VersionForm>`, and its callback very likely checks `versionLabel.Text`. Changing its type or its text would break that. A TextBox would also copy only one line at a time, which is not what someone filing a report needs. So `titleLabel` and `versionLabel` keep their type, position and text exactly as they are, and the new information goes into a separate `environmentLabel`.

The environment text comes from a small static helper, so the constructor stays a list of one-line assignments like the two already there. It produces "ランタイム " plus the CLR version, a line break, then "OS " plus the OS string. The copy text is built from the label texts themselves, not by calling `SplashForm` again. That way the clipboard always matches what the dialog shows, and the helper cannot drift from the visible lines. Lines are joined with "\r\n" because that is what Notepad and mail clients expect when the text is pasted.

Layout has to make room. The new label goes at (16, 68), under the version label, with the same width of 232. I give it a height of 40 rather than 32. OS strings that include a service pack name can be wide enough to wrap within 232 pixels, and a third wrapped line should not be clipped. With `TextAlign` set to `MiddleCenter`, as the other two labels use, short text still looks centred. The two buttons then share a row at y 116. Together they are 75 + 8 + 75 = 158 pixels wide, and (264 − 158) / 2 = 53, so the copy button goes at x 53 and OK at x 136. The client height grows from 112 to 152, which leaves the same 13-pixel bottom margin the current layout has below the OK button (76 + 23 + 13 = 112, and 116 + 23 + 13 = 152).

Keyboard behaviour must not change. `okButton` keeps `TabIndex` 2, which is the lowest focusable index, so it still gets initial focus. It also stays `AcceptButton` and `CancelButton`, so Enter and Escape still close the dialog. The new label gets index 3 and the copy button 4. The copy button has no `DialogResult`, so clicking it leaves the dialog open and the user can still read the text and press OK afterwards.

The clipboard can fail. Another process holding it open makes `SetDataObject` throw `ExternalException`. If that exception escaped from a click handler inside a modal dialog, it would become an unhandled exception in the UI thread, which is far worse than the problem being solved. So the handler catches `System.Runtime.InteropServices.ExternalException` and shows a warning box owned by the dialog, using the dialog's own caption "バージョン情報". I write the full type name, which matches how the rest of the file refers to types, so no new using line is needed. I catch only that exception type. Anything else would point to a real bug and should still surface.

The new controls have to be declared, created, placed and added in the same places the designer code already uses. That means two field declarations next to `okButton`, creation right after `okButton` is created, their own sections in `InitializeComponent` with the usual comment headers, and entries in the `AddRange` array. The click handler is wired inside `InitializeComponent` with `new System.EventHandler(...)`, in the style the designer would generate. The handler and the two helpers go after the designer region so they are not mixed into generated-style code.

Here is an example. Suppose the program runs on a 1.1 runtime with `Environment.Version` at 1.1.4322.2032. Today the dialog shows the title and "バージョン " plus the program version, and nothing else. With the new lines it also shows "ランタイム 1.1.4322.2032" on one line, followed by "OS " and whatever `OperatingSystem.ToString` returns. Clicking the copy button then places four lines on the clipboard: the title, the version line, the runtime line and the OS line, separated by CRLF. The dialog stays open. If the clipboard is locked, the user sees the warning "クリップボードにコピーできませんでした。" and the dialog still stays open.

A test should pin three things down. `versionLabel.Text` must still equal "バージョン " plus `SplashForm.ProgramVersion()`. Clicking the copy button must not set a `DialogResult` that closes the form. The text built for the clipboard must start with the title line and contain the version line unchanged. I would keep the clipboard call itself out of tests where possible, because it needs an STA thread and a free clipboard.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.Label titleLabel;
 		internal System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Label environmentLabel;
+		private System.Windows.Forms.Button copyButton;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -26,6 +28,7 @@
 			InitializeComponent();
 			titleLabel.Text = SplashForm.ProgramTitle();
 			versionLabel.Text = "バージョン " + SplashForm.ProgramVersion();
+			environmentLabel.Text = EnvironmentDescription();
 		}
 
 		/// <summary>
@@ -53,6 +56,8 @@
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.environmentLabel = new System.Windows.Forms.Label();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -72,22 +77,41 @@
 			this.versionLabel.TabIndex = 1;
 			this.versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// environmentLabel
+			// 
+			this.environmentLabel.Location = new System.Drawing.Point(16, 68);
+			this.environmentLabel.Name = "environmentLabel";
+			this.environmentLabel.Size = new System.Drawing.Size(232, 40);
+			this.environmentLabel.TabIndex = 3;
+			this.environmentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(95, 76);
+			this.okButton.Location = new System.Drawing.Point(136, 116);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(53, 116);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "コピー";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// VersionForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(264, 112);
+			this.ClientSize = new System.Drawing.Size(264, 152);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.copyButton,
+																		  this.environmentLabel,
 																		  this.okButton,
 																		  this.versionLabel,
 																		  this.titleLabel});
@@ -102,5 +126,35 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 実行環境 (ランタイムと OS) のバージョンを表す文字列を返します。
+		/// </summary>
+		private static string EnvironmentDescription()
+		{
+			return "ランタイム " + Environment.Version.ToString() + "\r\n"
+				+ "OS " + Environment.OSVersion.ToString();
+		}
+
+		/// <summary>
+		/// ダイアログに表示しているバージョン情報をまとめた文字列を返します。
+		/// </summary>
+		private string VersionText()
+		{
+			return titleLabel.Text + "\r\n" + versionLabel.Text + "\r\n" + environmentLabel.Text;
+		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(VersionText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
